FindPartnumbersInSinglePattern reports the same part number conflict more than once. A span with several colors in conflict puts the same rectangle into the repeated-part message several times, and one sorted carrier area can produce several identical merged-parts messages. Each offending span should be marked once and each sorted area reported once, so users see the real number of problems. The computed part numbers must stay as they are.

The method reports two kinds of conflict, and both are raised at too fine a level. In the first stage the check sits inside the loop over ys.dataPerColor, so it runs once per color. The rectangle it builds depends only on the span's FromColTimes2 and ToColTimes2 and on the row fri. Nothing in it comes from the color, so every further color in conflict adds an exact copy. In the second stage the clash is checked once per carrier area, while the message text is built from all areas that share the sorted area. Each further clashing area therefore repeats the same keys at the same default position.

Take a span from 10 to 17 on row 3 with two colors, each in a carrier area that already has a different part number. Today it adds two rectangles, both covering columns 5 to 8 on row 3; afterwards it adds one. For the second stage, take three carrier areas with part numbers 1, 2 and 2 under one sorted area. The slot takes 1, and then the second and the third area each add a message with the same key list. Afterwards only the second area does. The slot keeps 1 in both cases, because the clash branch never writes to it.

For the rectangles I let the color loop only note that the span is in conflict, and build the rectangle once the loop is done. Leaving the loop at the first conflict would be shorter but wrong: a later color of the same span may belong to a carrier area that is still at -2 and needs its number from this span. Filtering the collected rectangles for equal ones is also worse. The columns are halved, so two different spans could in principle give the same rectangle, and it would rely on how BackReferenceRectangle compares. For the merged areas, a flag per sorted area is enough, since the first message already names every area that shares it. I keep the flags in an array of the same size as the sorted part numbers and index it the same way.

Rectangles still arrive in span order, so the first one, which gives the message its pin position, is the same as before. A pattern without conflicts behaves as it does now, and two different sorted areas that both clash still get a message each. The caller in the restriction matrix passes its own message list and receives both out values; only the repeated entries disappear for it. The summary comment promises a message for each clash, so it has to be reworded.

A test should pin down a span with two conflicting colors giving one rectangle, and two conflicting spans giving two. It should also cover a span where one color conflicts and a later one fills an undefined area, and part numbers 1, 2 and 3 under one sorted area giving a single message.

@@ -597,9 +597,10 @@
 
         /// <summary>
         /// For pattern spi, each carrier area gets the part number of the first span that uses it.
-        /// Every later span of that area with another part number adds a rectangle, and all
-        /// rectangles are reported in one message. The numbers are then carried over to the sorted
-        /// carrier areas, where a clash between two defined numbers adds a merged-parts message.
+        /// Every later span whose part number differs from that of any of its areas adds a single
+        /// rectangle, and all rectangles are reported in one message. The numbers are then carried
+        /// over to the sorted carrier areas, where clashes between defined numbers add one
+        /// merged-parts message per sorted area.
         /// numPartsInSinglePattern is the largest sorted-area part number, raised to 1 when that is
         /// not positive.
         /// </summary>
@@ -618,6 +619,9 @@
                 {
                     if (ys.Color != null)
                     {
+                        // The loop always visits every color, since a later one may still define
+                        // the part number of its carrier area.
+                        bool spanHasOtherPartNumber = false;
                         foreach (LinkedYarnSegmentSpan.PerColorData pcd in ys.dataPerColor)
                         {
                             int yaIndex = pcd.YAIndex;
@@ -636,16 +640,20 @@
                                 }
                                 else if (partNumberOfYcArea[ycAreaIndex] != ys.PartNumber)
                                 {
-                                    int rowInRecolorSlimState = rowIndexesInRecolorSlimState[spi][fri];
-                                    // The rectangle covers the span's columns on row fri, halving
-                                    // the times-2 values; for example, a span from 10 to 17 on row
-                                    // 3 gives columns 5 to 8 on row 3.
-                                    BackReferenceRectangle brr = BackReferenceRectangle.ConstructWithStartAndEndPoint(
-                                        (uint)ys.FromColTimes2 / 2, (uint)fri,
-                                        (uint)ys.ToColTimes2 / 2, (uint)fri);
-                                    repeatedFormPartNumber.Add(brr);
+                                    spanHasOtherPartNumber = true;
                                 }
                             }
+                        }
+                        if (spanHasOtherPartNumber)
+                        {
+                            int rowInRecolorSlimState = rowIndexesInRecolorSlimState[spi][fri];
+                            // The rectangle covers the span's columns on row fri, halving the
+                            // times-2 values; for example, a span from 10 to 17 on row 3 gives
+                            // columns 5 to 8 on row 3.
+                            BackReferenceRectangle brr = BackReferenceRectangle.ConstructWithStartAndEndPoint(
+                                (uint)ys.FromColTimes2 / 2, (uint)fri,
+                                (uint)ys.ToColTimes2 / 2, (uint)fri);
+                            repeatedFormPartNumber.Add(brr);
                         }
                     }
                 }
@@ -666,6 +674,7 @@
             {
                 partNumberOfSortedYcArea[i] = -2;   // undefined
             }
+            bool[] mergedPartsReported = new bool[partNumberOfSortedYcArea.Length];
             for (int ycid = 0; ycid < S.YcAreas.Count; ycid++)
             {
                 int newPartNumber = partNumberOfYcArea[ycid];
@@ -683,8 +692,10 @@
                 {
                     partNumberOfSortedYcArea[sortedycid] = newPartNumber;
                 }
-                else if (newPartNumber != -2 && partNumberOfSortedYcArea[sortedycid] != newPartNumber)
-                {
+                else if (newPartNumber != -2 && partNumberOfSortedYcArea[sortedycid] != newPartNumber
+                    && !mergedPartsReported[sortedycid])
+                {
+                    mergedPartsReported[sortedycid] = true;
                     // The message gets a default position and lists the design color keys of every
                     // carrier area sharing this sorted area, each key followed by a space.
                     Position<uint> pos = new Position<uint>();
